In the EEPROM byte dialog, the only way to change the value is to type it. Moving a byte up or down by one, which is common when tuning a setting, often means retyping several digits, and every half-typed value runs through the other boxes on the way. Please let the keyboard nudge the value while the decimal or hex box has focus: Up and Down by one, Page Up and Page Down by sixteen. It should stop at 0 and 255, keep all three boxes in agreement, and leave the character box and modified key presses alone.

The dialog edits a single byte shown as decimal, hex and a character. As its header comment puts it, typing in any one box parses that box and rewrites the other two. That works well for entering a known value, but it is clumsy for adjusting one. Going from hex 3F to 40 means replacing both digits, and whatever stands in the box between keystrokes is parsed as well. Nothing in the dialog offers a relative change.

The header also states a rule I can build on: each handler acts only while its own box has focus. If a key press writes a new number into the box that already has focus, that box's TextChanged handler sees it exactly as if it had been typed and fills in the other two. So the stepping code only has to change one box. It needs no second copy of the conversion between decimal, hex and character, and the three boxes cannot drift apart because of it.

I catch the keys by overriding OnPreviewKeyDown on the window and checking IsFocused on tbDec and tbHex, the same test the tbDec handler opens with. Subscribing to PreviewKeyDown on each box would also work, but it would have to be wired up for both boxes, and one of them could easily be forgotten later. The preview event matters because it reaches the window before the text box gets to treat the arrow as caret movement. Callers build the dialog with four strings for address, decimal, hex and character, and nothing about that needs to change.

Sixteen is the right larger step because it moves the high hex digit by one and leaves the low digit alone, so Page Up on hex 41 gives 51. I keep it as a named constant, PageStep. At the ends the value is clamped rather than wrapped: decimal 250 with Page Up gives 255, and 0 with Down stays 0. Wrapping from 255 to 0 on a held key would be a nasty surprise for something that is about to go into an EEPROM.

Taking decimal 63 with hex 3F as an example, pressing Up in the decimal box today leaves both as they are. With the new code StepValue parses 63, writes 64, and the focused box's handler then brings the others to 40 and the character '@'. Starting from the hex box gives the same result, since 3F is parsed as hex and written back as 40. The hex is written with the "X" format, which does not pad, so 0A followed by Up becomes B.

The box may hold something that is not a byte at that moment, for instance nothing at all or 256. StepValue uses TryParse and returns false in that case, so the key is not marked as handled and the text stays as the user left it. There is no sensible starting point to step from, and raising an error for an arrow key would only get in the way. When a step does happen the caret goes to the end, because assigning Text would otherwise leave it at the front and the next typed digit would land in the wrong place.

Modified keys are left alone. Shift with an arrow or page key is a selection gesture in a text box, so the override returns early unless Keyboard.Modifiers is None. The character box is excluded on purpose: stepping there would soon walk into control characters that show nothing. Anyone who wants that can step in the decimal box and watch the character follow.

A test should pin down 63 to 64 in the decimal box with hex and character following, 3F to 40 in the hex box, the clamps at 0 and 255 for both step sizes, and an empty box staying empty without a message. It should also confirm that Shift with Up changes no value and that Up in the character box does nothing to the other two.

@@ -3,11 +3,14 @@
  * any one box parses it and rewrites the other two. Each handler acts only while its own box has
  * focus, so the text it writes into the other boxes does not set off their handlers in turn. The
  * Update button closes the dialog with a true result, and the caller then reads the boxes.
+ * In the decimal and hex boxes, Up and Down step the value by one, and Page Up and Page Down by
+ * sixteen, stopping at 0 and 255.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class winEepromDataChange : Window
     {
+        // Page Up and Page Down move the high hex digit by one and keep the low digit.
+        private const int PageStep = 16;
+
         public winEepromDataChange()
         {
             InitializeComponent();
@@ -42,6 +48,49 @@
             // A true DialogResult makes ShowDialog return true for the caller.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Steps the value in the decimal or hex box before the box itself handles the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Shift, Ctrl or Alt held the key keeps its usual meaning, such as selecting text.
+            int iStep = GetKeyStep(e.Key);
+            if (e.Handled || iStep == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (tbDec.IsFocused)
+                e.Handled = StepValue(tbDec, NumberStyles.Integer, "D", iStep);
+            else if (tbHex.IsFocused)
+                e.Handled = StepValue(tbHex, NumberStyles.HexNumber, "X", iStep);
+        }
+
+        private static int GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return PageStep;
+                case Key.PageDown: return -PageStep;
+                default: return 0;
+            }
+        }
+
+        private static bool StepValue(TextBox tbValue, NumberStyles style, string sFormat, int iStep)
+        {
+            byte iValue;
+            if (!byte.TryParse(tbValue.Text, style, CultureInfo.InvariantCulture, out iValue))
+                return false;
+
+            // The box has focus, so its TextChanged handler rewrites the other two boxes.
+            int iNext = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, iValue + iStep));
+            tbValue.Text = iNext.ToString(sFormat);
+            tbValue.CaretIndex = tbValue.Text.Length;
+            return true;
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
